A database pane fills its tree once, when its data source is added, and after that the pane offers the user no way to reload it. When tables or columns change on the server, the pane goes on showing the old structure, and nothing says how old it is.

Users should be able to right-click a pane and refresh its tree where it stands, without adding the source again. The same menu should say when the tree was last loaded. If a refresh fails, the user should get a message and be able to try again. Adding a data source should work as before.

The tree in this pane has exactly one moment at which it learns about the database. AddDataSource creates a DbBrowserControlTreeWPF, hands it the DatabaseInfo through TreeDbInfo, calls RefreshView(false) and puts it into the expander. From then on the pane does nothing more with the tree. InitializeEvents wires only the tile click, so no gesture on the pane leads back to a fill. The tree control may well have commands of its own, which still has to be checked, but the pane that owns it offers none.

A small example shows the effect. Suppose the database holds one table, Orders, when AddDataSource runs, and a script then creates Invoices. With the present lines the tree was filled when only Orders existed, and the pane has no action that asks again. With the new lines the user right-clicks the pane, picks Refresh, and RefreshView(false) runs on the same tree with the same TreeDbInfo, so Invoices should turn up beside Orders. The second menu line then carries the time of that fill instead of the first one.

The obvious shortcut is to call AddDataSource again with the same DatabaseInfo. I don't want that as the refresh path, because each call builds a new tree and drops the earlier one. Other code reads the pane's Tree and passes it on, so a swap on every refresh could leave someone holding a control that is no longer on screen. Refilling the existing tree keeps that reference good. It relies on RefreshView being repeatable on a filled tree, which the name strongly suggests but which I should confirm, since a version that only appends would show every node twice.

I put the filling into one private method, FillTree, used by both AddDataSource and the menu. It clears the remembered time, calls RefreshView(false), stores DateTime.Now and sets the expander content. For AddDataSource the order that matters stays: the tree is assigned, gets its TreeDbInfo, is filled, and only then becomes the content. An exception from the fill still travels to the caller of AddDataSource, because FillTree catches nothing.

Setting the content inside FillTree looks redundant for a refresh, since the tree is normally there already, but it covers one awkward case. If the fill throws inside AddDataSource, Tree already points to the new control while the expander still holds whatever it had before. A later Refresh that only called RefreshView would then fill a control nobody can see. With the assignment in the shared method, a successful retry also brings the tree on screen, and in the ordinary case it assigns the same object again, which changes nothing.

The time is a nullable DateTime, and null has a clear meaning: no fill has run to its end. I clear it before the call rather than after a failure, so that an exception leaves it null without extra handling. A failed refresh may leave the nodes half replaced, and showing the previous time next to such a tree would mislead. So after a good load at five past two the line reads "Last loaded: " with that date and time in the user's general format, and after a failed refresh it reads "Not loaded". I include the date because an editor window can easily stay open overnight.

Failure has to be treated differently in the two paths. AddDataSource has a caller that can decide what to do, whereas a menu click has nobody above it but the dispatcher, and an unreachable server is a likely thing to meet during a refresh. The click handler therefore catches the exception and shows its message in a warning box, with the pane's Text as the caption so that the user knows which source it concerns. The menu item stays usable afterwards, so trying again is just another click.

The menu belongs on the pane itself rather than on the tree, since the pane knows when the fill happened. WPF opens the menu of the nearest element that has one, so if the tree or its nodes bring their own menus, those still win over their area and mine appears elsewhere on the pane. I bring both entries up to date when the menu opens. Before any data source exists Tree is null, and Refresh is then disabled, which also keeps FillTree from ever running without a tree.

I considered binding F5 as well and decided against it. In a query editor that key probably runs the script, and a pane that swallows it whenever focus sits in the tree would be an unpleasant surprise. I also leave out any timer or automatic reload on expanding, because a fill may be slow on a large database and should happen when the user asks for it.

A test should pin down four things on an STA thread. Opening the menu on a new pane gives a disabled Refresh and "Not loaded". After AddDataSource, the menu gives an enabled Refresh and a time. After a refresh, Tree is the same instance as before and is still the expander content. And a fill that throws leaves AddDataSource throwing as it does now, while the menu path ends in a message and "Not loaded".

@@ -1,7 +1,11 @@
 /*
  * Shows a database tree for one DatabaseInfo inside BrowserPane's expander and forwards tile
- * events, expansion state and labels to BrowserPane.
+ * events, expansion state and labels to BrowserPane. The pane's context menu refills the tree in
+ * place and tells when it was last loaded.
  */
+using System;
+using System.Windows;
+using System.Windows.Controls;
 using Selmerel.BaseControls;
 using Selmerel.BaseControls.IDE;
 using Selmerel.Core;
@@ -10,11 +14,20 @@
 {
     public partial class DbSourcePaneWPF : BaseUserControlWPF, IDataSourcePane
     {
+        private readonly MenuItem refreshMenuItem = new MenuItem { Header = "_Refresh" };
+
+        // Display only: tells when the tree was last loaded, so it can never be picked.
+        private readonly MenuItem lastFilledMenuItem = new MenuItem { IsEnabled = false };
+
+        // Null until a fill has run to its end, and again after one that failed.
+        private DateTime? lastFilled;
+
         public DbBrowserControlTreeWPF Tree { get; set; }
 
         public DbSourcePaneWPF()
         {
             InitializeComponent();
+            InitializeContextMenu();
             InitializeEvents();
         }
 
@@ -23,6 +36,23 @@
         {
             // Routes the tile Click to BrowserPane's own tile handler.
             BrowserPane.Click += BrowserPane.ToolboxTile_Click;
+            refreshMenuItem.Click += RefreshMenuItem_Click;
+            ContextMenu.Opened += ContextMenu_Opened;
+        }
+
+        private void InitializeContextMenu()
+        {
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(refreshMenuItem);
+            ContextMenu.Items.Add(lastFilledMenuItem);
+        }
+
+        private void ContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            refreshMenuItem.IsEnabled = Tree != null;
+            lastFilledMenuItem.Header = lastFilled.HasValue
+                ? "Last loaded: " + lastFilled.Value.ToString("G")
+                : "Not loaded";
         }
 
         /// <summary>
@@ -79,14 +109,40 @@
 
         /// <summary>
         /// Each call builds a fresh tree and replaces the expander content, dropping any earlier
-        /// tree; RefreshView(false) fills it before it is shown.
+        /// tree; FillTree fills it before it is shown. The menu's Refresh keeps the tree instead
+        /// and only fills it again.
         /// </summary>
         public void AddDataSource(DatabaseInfo dbInfo)
         {
             Tree = new DbBrowserControlTreeWPF();
             Tree.TreeDbInfo = dbInfo;
+            FillTree();
+        }
+
+        /// <summary>
+        /// Fills the current tree, then shows it. Showing it here lets a refresh also bring up a
+        /// tree whose first fill failed.
+        /// </summary>
+        private void FillTree()
+        {
+            lastFilled = null;
             Tree.RefreshView(false);
+            lastFilled = DateTime.Now;
             BrowserPane.expander.Content = Tree;
+        }
+
+        private void RefreshMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                FillTree();
+            }
+            catch (Exception ex)
+            {
+                // A menu click has no caller that could report the failure.
+                MessageBox.Show("The tree could not be refreshed: " + ex.Message, Text,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
